Simplify the base view model for portal items. Turning an item into a favorite buries the whole list of stored fields inside a property setter, the tag list and the tag search spend several statements and oddly named locals on plain null handling, and the default click handler reads the enabled state only to ignore it. This makes short behaviour slow to read and risky to extend. Favorites must keep storing the same values, and tags and tag search must behave as they do now. The one accepted difference is that the default click no longer evaluates the enabled state.

The behaviour in these members is small, but the code around it is not. The `IsFavorite` setter decides between adding and removing a favorite, and in the middle of that decision it spells out a `FavoriteItem` with eight assignments, from `PortalUrl` to `PortalItemType`. The question of whether we are adding or removing is one line; the question of what a stored favorite contains takes up most of the branch. I want these two questions answered in two places, so that someone who adds a stored field does not have to work inside a property setter.

The natural split is a private method that builds the item from the current state, leaving the `if (value)` branch with a single call to `ArcGISOnlineFavoritesManager.Add`. I keep it private because nothing outside this class needs it, and because a private method cannot be overridden or collide with what subclasses do. Making it virtual would invite subclasses to vary what is stored, which is a new feature and not a simplification. A constructor or factory on `FavoriteItem` is the other option, but that would tie the stored item to this view model and would reach into another type for no gain.

The field values need care. `Guid` has to keep coming from `GetUnuqueID()`, and `ThumbnailPath` has to keep coming from `ThumbnailPathBase`. The names make it tempting to assign the view model's own `ThumbnailPath`, but the present comment says that the stored path is the untokenized one. I move that comment along with the assignments as the summary of the new method, because it describes the content of the item and not the branch. I also keep the assignments in their present order, so the portal URL is still asked for first and the tags are still copied with `ToArray()` at the same point.

Take an item with the caption "Rivers", a `Type` of 2 and the tags "water" and "maps". Setting it as a favorite today hands the manager an item with `Caption` "Rivers", `PortalItemType` 2 and a two-element `Tags` array. After the change the method builds that same item and the branch passes it on, so the stored result is identical. An entry that is already saved is not touched either, since neither the set of fields nor the meaning of any of them changes.

The `Tags` getter copies `_tags` into a local called `val`, tests it for null, replaces it with `Enumerable.Empty<string>()` and returns it. That is exactly what the null-coalescing operator expresses, so the getter can be one expression. With `_tags` unset, both forms return an empty sequence, and `Tags.ToArray()` yields an array of length zero. With "water" and "maps" assigned, both return the very sequence that was assigned, not a copy. I keep the comment about never returning null, because the favorite copy still relies on it.

An alternative for the tags is to initialise `_tags` to an empty sequence and drop the null handling in the getter. That is not equivalent: the setter passes whatever value it is given to `SetProperty`, so a later null would probably be stored and come straight back out. It would also change the old value that the first assignment is compared with, if `SetProperty` compares at all. Handling null on read is the safer rule, and it stays.

`SearchByTag` reads `SearchByTagAction` into a local named `image`, which has nothing to do with images, returns if it is null, and otherwise calls it. The null-conditional call does the same thing: it reads the property once, skips the call when there is no delegate, and otherwise invokes the value it read. So the protection given by copying the delegate first is not lost, only the misleading name. The file already uses `nameof`, which arrived in the same language version as this operator, so no newer compiler is needed.

The `parameter as string` conversion stays as it is. Calling `SearchByTag("water")` with an action set passes "water" both before and after, and calling it with the boxed number 42 passes null both before and after. With no action set, neither call does anything. One subtle point is that the argument is not evaluated when the delegate is null, but the present early return skips it as well, and the conversion has no side effects anyway. I keep a short comment on the non-string case, since that is the part a reader would not guess.

`OnClick` in the base class assigns `IsEnabled` to a local that nothing reads. It looks like a guard but guards nothing: whether the item is enabled or disabled, the method simply ends. Dropping the statement leaves an honest empty default. `WebMapItemViewModel` overrides `OnClick`, so the method has to stay virtual with the same signature. The only thing that goes away is the evaluation of the property itself, which would matter only if some getter did work or threw; that is unlikely, but the overrides still have to be checked. I do not turn the statement into a real check, because that would be new behaviour.

Tests should pin down the equivalences rather than the shape of the code. One should favorite an item that has a token and confirm that the stored path is the base path, along with the caption, type and identifier. One should favorite an item with no tags and expect an empty array instead of an exception. For the search, three cases are enough: a string, a non-string that arrives as null, and a missing action that is silently ignored.

@@ -82,20 +82,7 @@
                 }
                 if (value)
                 {
-                    // Stores a copy of the current caption, description, summary, tags and the
-                    // untokenized thumbnail path, together with the current portal URL.
-                    ArcGISOnlineFavoritesManager.Add(new FavoriteItem()
-                    {
-                        PortalUrl = global::IxdaVan.PortalItemQuery.GetCurrentPortalUrl(),
-                        Caption = Caption,
-                        Description = Description,
-                        Summary = Summary,
-                        Guid = GetUnuqueID(),
-                        Tags = Tags.ToArray(),
-                        ThumbnailPath = ThumbnailPathBase,
-                        PortalItemType = Type
-                    }
-                    );
+                    ArcGISOnlineFavoritesManager.Add(CreateFavoriteItem());
                 }
                 else
                 {
@@ -103,6 +90,26 @@
                 }
                 OnPropertyChanged(() => IsFavorite);
             }
+        }
+
+        /// <summary>
+        /// Builds the entry to store as a favorite: a copy of the current caption, description,
+        /// summary, tags and the untokenized thumbnail path, together with the current portal
+        /// URL.
+        /// </summary>
+        private FavoriteItem CreateFavoriteItem()
+        {
+            return new FavoriteItem()
+            {
+                PortalUrl = global::IxdaVan.PortalItemQuery.GetCurrentPortalUrl(),
+                Caption = Caption,
+                Description = Description,
+                Summary = Summary,
+                Guid = GetUnuqueID(),
+                Tags = Tags.ToArray(),
+                ThumbnailPath = ThumbnailPathBase,
+                PortalItemType = Type
+            };
         }
 
         public ICommand FavoriteCommand { get; private set; }
@@ -113,17 +120,9 @@
 
         public IEnumerable<string> Tags
         {
-            get
-            {
-                // Never returns null: an unset or null tag list reads as empty, so the favorite
-                // copy can call ToArray without a null check.
-                var val = _tags;
-                if (val == null)
-                {
-                    val = Enumerable.Empty<string>();
-                }
-                return val;
-            }
+            // Never returns null: an unset or null tag list reads as empty, so the favorite copy
+            // can call ToArray without a null check.
+            get { return _tags ?? Enumerable.Empty<string>(); }
             set { SetProperty(ref _tags, value, nameof(Tags)); }
         }
 
@@ -133,21 +132,14 @@
 
         public void SearchByTag(object parameter)
         {
-            // The delegate is copied to a local before the null check. A non-string parameter is
-            // passed on as null.
-            var image = SearchByTagAction;
-            if (image == null)
-            {
-                return;
-            }
-            image(parameter as string);
+            // A non-string parameter is passed on as null.
+            SearchByTagAction?.Invoke(parameter as string);
         }
 
         public ICommand ClickCommand { get; private set; }
 
         public virtual void OnClick()
         {
-            bool isEnabled = this.IsEnabled;
         }
 
         public bool IsItemSelected { get { return _isItemSelected; } set { SetProperty(ref _isItemSelected, value, nameof(IsItemSelected)); } }
